The inspector list editor has two problems with its edit buttons. The full button set has no way to move an element up, so an item can only climb by moving its neighbours down one at a time. The move-down button is active on the last row even though there is nothing below it. Also, a click on delete or duplicate changes the list while the rows are still being drawn, so that pass draws a different set of rows than the layout expects.

Wanted: each row can move up or down, the move buttons are greyed out at either end of the list, and every edit takes effect only after the whole list has been drawn.

Today the full button set in `ShowButtons` has three buttons per row: move down (`_moveButtonContent`, "↴"), duplicate and delete. Each one acts on the `SerializedProperty` as soon as `GUILayout.Button` returns true. `ShowDeleteButton` does the same for the reduced set. Both are called from inside the loop in `ShowElements`. The comment above that loop says that `arraySize` is re-read on each pass, so a delete or duplicate changes how many rows the loop draws. That is intended, but it is the root of the awkwardness.

The move gap is simple. There is only one direction. To bring the last of five items to the top, the user has to press move down on each of the four items above it, in the right order. That is tedious and easy to get wrong. A move-up button gives each row both directions.

The move-down button also has an edge problem. `ShowButtons` always draws it, and a click calls `list.MoveArrayElement(index, index + 1)`. On the last row `index + 1` equals `arraySize`, so the destination is past the end. Unity most likely ignores the request or reports it as out of range. Either way the button looks usable and cannot do anything useful. A move-up button would have the same problem on the first row, where `index - 1` is -1.

The bigger issue is when the edit happens. IMGUI calls `OnInspectorGUI` once for the Layout event and again for the input or repaint event. `GUILayout` expects the second pass to ask for the same controls as the first. A button click is detected during a mouse event, in the middle of the loop. If a click on row 1 duplicates it, `arraySize` jumps from 3 to 4 and the loop goes on to draw a fourth row that was never laid out. That probably trips IMGUI's layout bookkeeping and logs a "getting control position" style error. A delete has the opposite effect. Take the list A, B, C. A delete on row 0 removes A, so the list becomes B, C with size 2. The loop then moves to i = 1, which is now C. B is never drawn in that event, and the rows after the click are drawn against the wrong elements.

The fix is to separate recording an edit from applying it. While drawing, each row's buttons only report what was pressed. The loop keeps one pending action and its index. After every row and the trailing add button are drawn, that one action is applied. Only one button can be clicked per GUI event, so one pending slot is enough and no queue is needed. With this, the loop draws exactly the rows the Layout pass saw. The list changes only at the end, and the next Layout event sees the new size.

I model the recorded edit as a private enum, `ElementAction`, with None, MoveUp, MoveDown, Duplicate and Delete. It stays inside the static class because nothing outside needs it. `ShowButtons` and `ShowDeleteButton` return it instead of changing the list. A new private method, `ApplyElementAction`, holds the actual `SerializedProperty` calls. That also puts the two-step delete for object-reference elements in one place. Before, it was written twice, and the comment "Same two-step delete as in ShowButtons" only pointed from one copy to the other. The existing comments about duplicate insertion and the size check after delete move into that method unchanged, since they are still true.

I also considered other ways to defer the edit. One is to keep the immediate calls and break out of the loop after a change. That still draws a different number of rows than the layout pass expected in that event. Another is `GUIUtility.ExitGUI()`, which aborts the rest of the GUI pass by throwing. It would skip the trailing add button and whatever the calling inspector draws after the list, and the file does not use it anywhere. A static pending field would carry state between unrelated inspectors. Returning the action and keeping it in a local variable is the least surprising choice.

For the ends of the list I use `EditorGUI.BeginDisabledGroup`. Move up is disabled when `index == 0`, and move down is disabled when `index == list.arraySize - 1`. The buttons are still drawn, only greyed out, so every row keeps the same control count and the button group keeps its shape. The new "move up" content goes next to the existing field list as `_moveUpButtonContent`, with an upward arrow and a "move up" tooltip. It takes `miniButtonLeft`. Move down becomes `miniButtonMid`, so the four buttons join into one strip that still ends with `miniButtonRight` on delete. I keep the name `_moveButtonContent` for move down, because the field is private and renaming it is not part of this task.

Where the pending action is applied matters. It has to come after the trailing add controls, not directly after the loop. If a delete removed the last element and were applied before the `showButtons && list.arraySize == 0` check, the "+" button for an empty list would appear in the same event that laid out one row and no "+". That would again ask for a control that was never laid out. Applying it as the last statement of `ShowElements` avoids this. The add buttons still change `arraySize` directly, but they are also the last controls drawn, so they cannot confuse anything that follows.

Worked examples. With A, B, C and the Buttons flag, the row for C today has an active move-down button that calls `MoveArrayElement(2, 3)`. After the change that button is disabled, and C's move-up button, if pressed, records MoveUp at index 2. That becomes `MoveArrayElement(2, 1)` after drawing and gives A, C, B. Pressing delete on row 0 today removes A while drawing and skips B. After the change all three rows are drawn, then delete is applied and the list becomes B, C for the next event. Pressing duplicate on row 1 today makes the loop draw four rows in an event laid out for three. After the change three rows are drawn and the insert follows, giving A, B, B, C.

Edge cases. A one-element list has both move buttons disabled, since index 0 is both the first and the last row. An empty list never enters the loop, the pending action stays None, and nothing is applied. With AddDeleteButtonsOnly, a row's delete records Delete at its index and the shared add button still works as before. With neither button flag, no action can be recorded, so the apply step is skipped. The `hasMultipleDifferentValues` guard in `Show` stays as it is, so multi-object selections with unequal sizes still never reach these buttons.

Other places need updating too. The header comment at the top of the file names "the move/duplicate/delete group" and should now name both moves and say that a row's button only records the edit. The comment above the loop currently says that arraySize changes during drawing, and that becomes false. The comment on the horizontal group inside the loop stays true, since `EndHorizontal` is still called in exactly the branches that opened the group.

For tests, an editor test on a small `ScriptableObject` holding a list would cover this. Drive `ShowElements` through a simulated click, or call `ApplyElementAction` directly through the serialized object, then check the order after MoveUp and MoveDown at interior indices. Duplicate at index 1 should give four elements with items 1 and 2 equal. Delete should shrink the size by one for both value and object-reference elements. The disabled state at index 0 and at the last index is worth checking by hand in the inspector: the first row's up arrow and the last row's down arrow must not respond.

Callers of `EditorList.Show` keep the same signature and options. What they will see is the added move-up button in the full button set, greyed-out move buttons at the ends, and edits that show up on the next repaint instead of partway through the current one.

@@ -2,9 +2,10 @@
  * Draws a serialized array or list in the inspector, with an optional header, size field, element
  * labels and edit buttons chosen by EditorListOption flags. Show checks the property, draws the
  * foldout header and size when asked, and passes the elements to ShowElements. ShowElements lays
- * out each row and, depending on the flags, adds either the move/duplicate/delete group or only a
- * delete button plus a shared add button. All edits go through SerializedProperty calls, so they
- * act on the serialized object and not on a field directly.
+ * out each row and, depending on the flags, adds either the move up/move down/duplicate/delete
+ * group or only a delete button plus a shared add button. A row's button only records the wanted
+ * edit; it is applied once every row is drawn. All edits go through SerializedProperty calls, so
+ * they act on the serialized object and not on a field directly.
  */
 using UnityEditor;
 using UnityEngine;
@@ -23,6 +24,20 @@
         private static GUIContent _duplicateButtonContent = new GUIContent("+", "duplicate");
         private static GUILayoutOption _miniButtonWidth = GUILayout.Width(20.0f);
         private static GUIContent _moveButtonContent = new GUIContent("↴", "move down");
+        private static GUIContent _moveUpButtonContent = new GUIContent("↑", "move up");
+
+        /// <summary>
+        /// Edit requested by a row's buttons. It is only recorded while the rows are drawn and
+        /// applied once the loop is done, so every row of one GUI event sees the same list.
+        /// </summary>
+        private enum ElementAction
+        {
+            None,
+            MoveUp,
+            MoveDown,
+            Duplicate,
+            Delete
+        }
 
         public static void Show(SerializedProperty list, EditorListOption options = EditorListOption.Default)
         {
@@ -75,6 +90,46 @@
         }
 
         /// <summary>
+        /// Carries out the edit a row asked for. It is called after all rows are drawn, so the
+        /// loop in ShowElements never sees the list change under it.
+        /// </summary>
+        private static void ApplyElementAction(SerializedProperty list, ElementAction action, int index)
+        {
+            switch (action)
+            {
+                case ElementAction.MoveUp:
+                    // Swaps this element with the previous one.
+                    list.MoveArrayElement(index, index - 1);
+                    break;
+
+                case ElementAction.MoveDown:
+                    // Swaps this element with the next one.
+                    list.MoveArrayElement(index, index + 1);
+                    break;
+
+                case ElementAction.Duplicate:
+                    // Inserting at an index copies the element already there, so the duplicate
+                    // lands right after it. For example, three items with index 1 become four,
+                    // with items 1 and 2 equal.
+                    list.InsertArrayElementAtIndex(index);
+                    break;
+
+                case ElementAction.Delete:
+                {
+                    int oldSize = list.arraySize;
+                    list.DeleteArrayElementAtIndex(index);
+                    // For object-reference elements Unity's first delete only clears the slot to
+                    // null and keeps the size, so a second delete is needed to remove the slot.
+                    if (list.arraySize == oldSize)
+                    {
+                        list.DeleteArrayElementAtIndex(index);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Grows the array or list through the SerializedProperty, so any element type, undo and
         /// every selected object are served. A length of 3 becomes 4: Unity gives slot 3 a copy
         /// of slot 2 (a default element when the list was empty).
@@ -87,47 +142,47 @@
             }
         }
 
-        private static void ShowButtons(SerializedProperty list, int index)
-        {
-            if (GUILayout.Button(_moveButtonContent, EditorStyles.miniButtonLeft, _miniButtonWidth))
-            {
-                // Swaps this element with the next one.
-                list.MoveArrayElement(index, index + 1);
-            }
+        private static ElementAction ShowButtons(SerializedProperty list, int index)
+        {
+            var action = ElementAction.None;
+
+            // The first row cannot move up and the last cannot move down, so those buttons are
+            // drawn greyed out instead of asking for a move past either end.
+            EditorGUI.BeginDisabledGroup(index == 0);
+            if (GUILayout.Button(_moveUpButtonContent, EditorStyles.miniButtonLeft, _miniButtonWidth))
+            {
+                action = ElementAction.MoveUp;
+            }
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUI.BeginDisabledGroup(index == list.arraySize - 1);
+            if (GUILayout.Button(_moveButtonContent, EditorStyles.miniButtonMid, _miniButtonWidth))
+            {
+                action = ElementAction.MoveDown;
+            }
+            EditorGUI.EndDisabledGroup();
 
             if (GUILayout.Button(_duplicateButtonContent, EditorStyles.miniButtonMid, _miniButtonWidth))
             {
-                // Inserting at an index copies the element already there, so the duplicate lands
-                // right after it. For example, three items with index 1 become four, with items 1
-                // and 2 equal.
-                list.InsertArrayElementAtIndex(index);
+                action = ElementAction.Duplicate;
             }
 
             if (GUILayout.Button(_deleteButtonContent, EditorStyles.miniButtonRight, _miniButtonWidth))
             {
-                int oldSize = list.arraySize;
-                list.DeleteArrayElementAtIndex(index);
-                // For object-reference elements Unity's first delete only clears the slot to null
-                // and keeps the size, so a second delete is needed to remove the slot.
-                if (list.arraySize == oldSize)
-                {
-                    list.DeleteArrayElementAtIndex(index);
-                }
-            }
-        }
-
-        private static void ShowDeleteButton(SerializedProperty list, int index)
+                action = ElementAction.Delete;
+            }
+
+            return action;
+        }
+
+        private static ElementAction ShowDeleteButton()
         {
             if (GUILayout.Button(_deleteButtonContent, EditorStyles.miniButton, _miniButtonWidth))
             {
-                int oldSize = list.arraySize;
-                list.DeleteArrayElementAtIndex(index);
-                if (list.arraySize == oldSize)
-                {
-                    // Same two-step delete as in ShowButtons.
-                    list.DeleteArrayElementAtIndex(index);
-                }
-            }
+                return ElementAction.Delete;
+            }
+
+            return ElementAction.None;
         }
 
         private static void ShowElements(SerializedProperty list, EditorListOption options)
@@ -136,8 +191,12 @@
             bool showButtons = (options & EditorListOption.Buttons) != 0;
             bool showAddDeleteButtonsOnly = (options & EditorListOption.AddDeleteButtonsOnly) != 0;
 
-            // arraySize is re-read on each pass, so a delete or duplicate made by a row's buttons
-            // changes how many rows this loop draws.
+            // Only one button can be clicked per GUI event, so a single pending edit is enough.
+            var pendingAction = ElementAction.None;
+            int pendingIndex = -1;
+
+            // The list is left alone while the rows are drawn, so every row of this GUI event
+            // sees the same elements and the same count; the edit is applied at the end.
             for (int i = 0; i < list.arraySize; ++i)
             {
                 // This group keeps the element field and its buttons on one line; it is closed
@@ -159,12 +218,22 @@
 
                 if (showButtons)
                 {
-                    ShowButtons(list, i);
+                    var action = ShowButtons(list, i);
+                    if (action != ElementAction.None)
+                    {
+                        pendingAction = action;
+                        pendingIndex = i;
+                    }
                     EditorGUILayout.EndHorizontal();
                 }
                 else if (showAddDeleteButtonsOnly)
                 {
-                    ShowDeleteButton(list, i);
+                    var action = ShowDeleteButton();
+                    if (action != ElementAction.None)
+                    {
+                        pendingAction = action;
+                        pendingIndex = i;
+                    }
                     EditorGUILayout.EndHorizontal();
                 }
             }
@@ -187,6 +256,13 @@
                     list.arraySize += 1;
                 }
             }
+
+            // Applied last, after every control of this event is drawn, so no control appears or
+            // disappears partway through a pass.
+            if (pendingAction != ElementAction.None)
+            {
+                ApplyElementAction(list, pendingAction, pendingIndex);
+            }
         }
     }
 }
